The push notification settings panel forgets what the player has just chosen. After a push toggle is switched, the new value goes to the server, but a settings panel opened again later in the same session still shows the values that were fetched from the server at the start. The player sees a toggle that looks unchanged and may switch it again for nothing.

A newly opened panel should show the current state of all ten push toggles, including changes made earlier in the session. What is sent to the server and the auto-refill toggle should stay as they are.

The push settings live in two static places at once. InitDefault receives the getAppPush reply, stores it whole in _data, and then copies the ten values into _pushSetting. From that moment there are two copies of the same facts, and nothing in InitDefault ties them together after the copy is made.

The two copies serve opposite directions. InitSet, which gives each push toggle its starting state, reads that state only from _data. The toggles write to the other one: the comment on the static array says a toggle in one panel changes what is sent from any other, and the comment that follows InitSet says the shared array is updated before all ten values are sent. So a click moves _pushSetting forward while _data keeps the server's first answer, and the next panel to be built starts from that old answer.

_D_GameSetting constructs a _GameSetting_Push itself, and Uinfo lists InitDefault under the push configuration entry, which is probably a loading step run once at login. If that is right, nothing refreshes _data between two openings of the settings dialog, and the stale display lasts until the next login. How often the dialog rebuilds its panel still has to be checked, but any second construction in a session runs into this.

Take a reply where night is 0 and tech_finish is 1. The player turns the night push on, so _pushSetting[0] becomes 1 while _data["night"] remains 0. When a new panel is built, the present InitSet evaluates 0 == 1 and shows night as off, although the array that goes to the server says on. Reading _pushSetting[0] instead gives 1 == 1, and the toggle comes up on. The opposite direction fails the same way: with tili_full_ts at 1 and that push switched off, the present lines compare the old 1 and show it as on, while _pushSetting[7] holds 0 and will show it as off.

The fix I want is to let InitSet read the array and to drop the dictionary as stored state. The array is already the copy that toggles change and the copy that is sent, so it is the one that can be trusted after startup. The dictionary is then only a reply being unpacked, and the callback parameter in InitDefault is enough for that. With one copy left, the display cannot drift from what is sent.

Writing each toggle into _data as well would also cure the symptom, but a toggle is identified by an index and the dictionary by a string key, so it would need another mapping between the two and would keep both copies alive. Calling InitDefault again before each panel would bring a server round trip into opening the settings, and the panel would have to wait for the callback. LoadSetting reads PlayerPrefs, with defaults of its own, and the server's answer should win over those. None of these is as small or as direct as reading the array that is already current.

LoadSetting also has to change, because after filling the array it adds the same ten values to _data. Those calls have no purpose once the dictionary is gone, and they are fragile anyway, since Dictionary.Add throws when the key is already present, as it would be after a server reply. I keep its PlayerPrefs reads, their keys and their defaults exactly as they are.

The main risk is index order, since InitSet moves from named keys to positions. The positions in InitDefault are night, base_attacked_by, spy_by, tech_finish, building_lv_up, work_shop_finish, produce_soldier_finish, tili_full_ts, tax_full_ts and res_collect_finish, from 0 to 9, and InitSet sets its toggles in that same sequence. Lining the two up line by line keeps the mapping easy to check, and a short comment there states the dependency. The first panel after loading therefore shows the same states as before, because the array is a straight copy of the reply.

A few edges deserve thought. Building a panel before InitDefault has answered still fails, now on a null array instead of a null dictionary, so the constructor's comment keeps its warning but names the right field. A reply that lacks a key still throws during the copy, and ca is still not reached; a panel built after that would see 0 for the slots not filled, where the dictionary lookup would throw. Since the array is updated before the server answers, a request that fails leaves the attempted value in a later panel, which at least matches what the next toggle will send.

A test should feed a reply with a mix of zeros and ones, build a panel, and check all ten starting states, ideally with one differing slot at a time so that a swapped index shows up. It should then switch one toggle on and another off, build a second panel without calling InitDefault again, and expect both new states with the other eight unchanged. The _autoAddSoldier line in InitSet still reads its own PlayerPrefs key for each user, and one check that it ignores the push array is enough.

@@ -614,7 +614,7 @@
 }
 
 /// <summary>
-/// Keys shared by the server reply and the toggle lookups. tili_full and tax_full map to "_ts"
+/// Keys shared by the server reply and the PlayerPrefs entries. tili_full and tax_full map to "_ts"
 /// names because that is how the server reply is keyed.
 /// </summary>
 public static class GamePushSetting
@@ -641,8 +641,8 @@
     private const int MAX_PUSH_COUNT = 10;
 
     /// <summary>
-    /// InitSet reads the static _data, so InitDefault must have completed its callback before this
-    /// constructor runs.
+    /// InitSet reads the static _pushSetting, so InitDefault must have completed its callback
+    /// before this constructor runs.
     /// </summary>
     public _GameSetting_Push(Transform trs)
     {
@@ -675,17 +675,6 @@
         _pushSetting[7] = PlayerPrefs.GetInt(GamePushSetting.tili_full, 1);
         _pushSetting[8] = PlayerPrefs.GetInt(GamePushSetting.tax_full, 0);
         _pushSetting[9] = PlayerPrefs.GetInt(GamePushSetting.res_collect_finish, 0);
-
-        _data.Add(GamePushSetting.night, _pushSetting[0]);
-        _data.Add(GamePushSetting.base_attacked_by, _pushSetting[1]);
-        _data.Add(GamePushSetting.spy_by, _pushSetting[2]);
-        _data.Add(GamePushSetting.tech_finish, _pushSetting[3]);
-        _data.Add(GamePushSetting.building_lv_up, _pushSetting[4]);
-        _data.Add(GamePushSetting.work_shop_finish, _pushSetting[5]);
-        _data.Add(GamePushSetting.produce_soldier_finish, _pushSetting[6]);
-        _data.Add(GamePushSetting.tili_full, _pushSetting[7]);
-        _data.Add(GamePushSetting.tax_full, _pushSetting[8]);
-        _data.Add(GamePushSetting.res_collect_finish, _pushSetting[9]);
     }
 
     private void SaveSetting()
@@ -702,26 +691,25 @@
         PlayerPrefs.SetInt(GamePushSetting.res_collect_finish, _pushSetting[9]);
     }
     /// <summary>
-    /// Replaces the static dictionary with the server reply and copies it into the array in index
-    /// order; any of the ten keys missing from the reply throws. ca runs only after the copy.
+    /// Replaces the static array with the values of the server reply in index order; any of the
+    /// ten keys missing from the reply throws. ca runs only after the copy.
     /// </summary>
     public static void InitDefault(Action ca=null)
     {
         Rpc.Send<Dictionary<string,int>>("getAppPush", Json.ToJsonString(new object[] {}) , (data) =>
         {
             
-            _data = data;
             _pushSetting = new int[MAX_PUSH_COUNT];
-            _pushSetting[0] = _data["night"];
-            _pushSetting[1] = _data["base_attacked_by"];
-            _pushSetting[2] = _data["spy_by"];
-            _pushSetting[3] = _data["tech_finish"];
-            _pushSetting[4] = _data["building_lv_up"];
-            _pushSetting[5] = _data["work_shop_finish"];
-            _pushSetting[6] = _data["produce_soldier_finish"];
-            _pushSetting[7] = _data["tili_full_ts"];
-            _pushSetting[8] = _data["tax_full_ts"];
-            _pushSetting[9] = _data["res_collect_finish"];
+            _pushSetting[0] = data["night"];
+            _pushSetting[1] = data["base_attacked_by"];
+            _pushSetting[2] = data["spy_by"];
+            _pushSetting[3] = data["tech_finish"];
+            _pushSetting[4] = data["building_lv_up"];
+            _pushSetting[5] = data["work_shop_finish"];
+            _pushSetting[6] = data["produce_soldier_finish"];
+            _pushSetting[7] = data["tili_full_ts"];
+            _pushSetting[8] = data["tax_full_ts"];
+            _pushSetting[9] = data["res_collect_finish"];
             if (ca != null)
                 ca();
 
@@ -730,10 +718,9 @@
     }
     /// <summary>
     /// Static and shared by every panel instance, so a toggle in one panel changes what is sent
-    /// from any other.
+    /// from any other, and what a panel built later shows at first.
     /// </summary>
     private static int[] _pushSetting;
-    private static Dictionary<string, int> _data;
     /// <summary>
     /// The index passed to SetEnable must match the order used in InitDefault, or the wrong slot is
     /// sent.
@@ -766,16 +753,18 @@
     {
         // Counts as on when this account has never saved a value.
         _autoAddSoldier.SetDefaultState(PlayerPrefs.GetInt(User.Uid + "_autoAddSoldier",1) == 1 ? true : false);
-        night.SetDefaultState(_data[GamePushSetting.night] == 1 ? true : false);
-        base_attacked_by.SetDefaultState(_data[GamePushSetting.base_attacked_by] == 1 ? true : false);
-        spy_by.SetDefaultState(_data[GamePushSetting.spy_by] == 1 ? true : false);
-        tech_finish.SetDefaultState(_data[GamePushSetting.tech_finish] == 1 ? true : false);
-        building_lv_up.SetDefaultState(_data[GamePushSetting.building_lv_up] == 1 ? true : false);
-        work_shop_finish.SetDefaultState(_data[GamePushSetting.work_shop_finish] == 1 ? true : false);
-        produce_soldier_finish.SetDefaultState(_data[GamePushSetting.produce_soldier_finish] == 1 ? true : false);
-        tili_full.SetDefaultState(_data[GamePushSetting.tili_full] == 1 ? true : false);
-        tax_full.SetDefaultState(_data[GamePushSetting.tax_full] == 1 ? true : false);
-        res_collect_finish.SetDefaultState(_data[GamePushSetting.res_collect_finish] == 1 ? true : false);
+        // Read from the array that the toggles update, in the index order used in InitDefault, so
+        // changes made earlier in the session are shown.
+        night.SetDefaultState(_pushSetting[0] == 1 ? true : false);
+        base_attacked_by.SetDefaultState(_pushSetting[1] == 1 ? true : false);
+        spy_by.SetDefaultState(_pushSetting[2] == 1 ? true : false);
+        tech_finish.SetDefaultState(_pushSetting[3] == 1 ? true : false);
+        building_lv_up.SetDefaultState(_pushSetting[4] == 1 ? true : false);
+        work_shop_finish.SetDefaultState(_pushSetting[5] == 1 ? true : false);
+        produce_soldier_finish.SetDefaultState(_pushSetting[6] == 1 ? true : false);
+        tili_full.SetDefaultState(_pushSetting[7] == 1 ? true : false);
+        tax_full.SetDefaultState(_pushSetting[8] == 1 ? true : false);
+        res_collect_finish.SetDefaultState(_pushSetting[9] == 1 ? true : false);
     }
     /// <summary>
     /// Updates the shared array before sending all ten values as a JSON array; the confirmation
